Filling the card package mixes reading the receiver card with writing bytes. The RefreshNum and GclkMultiply registers and the clock capability values are only fetched after many offsets have been overwritten, so if one of those reads throws, the caller keeps an array that is half new and half old. The long method also makes it hard to see which bytes depend on the card. Rework it so that a failed card read leaves the package exactly as it was, with card values, blank time calculation and byte layout clearly separated. Every byte of a successful fill must stay the same.

IReplacecbbData does three jobs in one body. It asks the receiver card for values, does arithmetic on them, and stores the results at numbered offsets. These jobs are interleaved: the shift units and the blank time quotient come first, then the zeroed block starting at offset 8 is written, then the two total counts are read, then more writes follow. The two registers are read after the field at 115, and the clock capability values after the field at 129.

That order matters when a read fails. Nothing in these lines catches an exception, so if GetReceiveCardValue throws for RefreshNum or GclkMultiply, it goes straight to the caller while the array already holds new values up to the field at 115. From 117 on it holds whatever was there before. I don't know that either helper throws for a real card. Still, the method gives no protection if one does, and the result would be a package that describes no card at all.

The cause is purely the order of work, so the cure is order too. I want every card access to finish before the first byte changes. The length check stays in front, so a null or short array still returns at once without the card being touched. After that, one step reads everything, and the remaining steps only write.

A different approach would be to fill a scratch copy of the array and copy it back at the end. That protects the caller as well, but it leaves the tangle alone: the reads would still be scattered between the writes, and someone adding a field would still have to search the whole body for the local they need. Catching the exception and restoring the old bytes has the same drawback and adds error handling this method doesn't otherwise have. Reading first solves both problems without an extra buffer.

The values need somewhere to live between reading and writing. I use a small private struct, CardTiming, with one field per value the package takes from the card. A long parameter list would also work, but there are twelve such values, several of them plain integers, and swapping two by accident would compile without complaint. Named fields make each write say what it stores.

ReadCardTiming fills that struct and keeps the reads in their present relative order: the shift units, the divisor and blank time, the two totals, RefreshNum and then GclkMultiply, and the clock values last. A card that fails in more than one place should therefore still raise the same exception first. Neither helper is handed the package array, so moving their calls ahead of the writes should not change what they return. That they don't reach the array some other way is probably true, but it is worth a quick check.

One trap is GclkUnitCycle, which serves two purposes. As a divisor it is raised to at least 1 through Math.Max, while the byte at 159 stores the raw value. If I kept only the raised value, a card with a unit cycle of 0 would suddenly get 1 at offset 159. So the raised value stays a local inside the reading step, and the struct carries the raw byte.

The blank time formula becomes its own function of the two register values. I keep its arithmetic lines exactly as they stand, along with the parameter names repress and multiply, because the worked cases in the comments speak about those very expressions. It hands rawBlank back instead of writing it, and the write at 117 takes the stored result. The formula then depends on two integers only, and can be checked against those comments without thinking about offsets.

The writes fall into four groups in the order they already have: the scan counts, the blank time and lat bytes, the data and gclk clock bytes, and the constants from 164 on. Only the first three need the struct. The last takes just the array, which answers directly the question of which bytes depend on the card. I don't introduce a named constant for every offset, since the numbers sit beside comments that already label them and a second set of names would only have to be kept in step.

Take a card with BlankTime 200, GclkUnitCycle 8, RefreshNum 1 and GclkMultiply 1. Today the quotient is 25 and lands at both 93 and 105, so each field holds 0x19, 0x00. The formula gives 256 plus 2, which is 258, stored as 0x02 at 117 and 0x01 at 118. With the new lines BlankUnits is 25 and BlankTime is 258, and they go through the same WriteU16LE calls to the same offsets, so the bytes are identical.

The data clock fields deserve the same check, because phase and low time are currently split into bytes by hand. With a unit cycle of 10 and a phase of 4, the present lines store 4, 0 at 136 and 137 and 6, 0 at 138 and 139. WriteU16LE does the same cast and the same shift by 8, so it yields the same four bytes. With a phase of 12 the low time is still 0, since the comparison and the subtraction are carried over unchanged.

Now the failing case. Suppose offsets 62 and 63 hold 0x11 each, the card has 512 shift units per scan, and reading RefreshNum throws. Today the caller ends up with 0x00, 0x02 at 62 and 63 while 117 and 118 keep their old content. With the reads in front, the same exception reaches the caller, but 62 and 63 still hold 0x11 and no other byte has moved either. That is the only difference a caller can notice.

The signature of IReplacecbbData stays as it is, and everything I introduce is private, so callers need no adjustment. Three comments do need care: the file header, which describes reading and writing as one step; the method summary, which should now promise an untouched package on a failed read; and the remark that every offset is at most 231, which has to speak of the section writers.

A test should compare the whole array, not just a few offsets, for a card with distinct values in every field, prefilled with a non-zero pattern so that offsets nobody writes are pinned as well. A second case should use a GclkUnitCycle of 0, expecting the undivided blank time at 93 and 105 and 0 at 159. The third should use a card whose register read fails, and assert that the exception comes through and the array equals its earlier copy.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed-layout parameter package for a receiver card and prepares the chip register groups
- * used for bad-point removal. IReplacecbbData reads the card's capability, its decode parameters
- * and two register fields (RefreshNum and GclkMultiply). It writes them, together with constant
- * bytes, into numbered offsets of a byte array of at least 1016 bytes, with 16-bit values stored
+ * used for bad-point removal. IReplacecbbData first reads the card's capability, its decode
+ * parameters and two register fields (RefreshNum and GclkMultiply) into a CardTiming. Only then does
+ * it write them, section by section and together with constant bytes, into numbered offsets of a
+ * byte array of at least 1016 bytes, with 16-bit values stored
  * low byte first through WriteU16LE. RemoveBadPoint takes the shared receiver card, gets edited
  * register groups from SetBadPointRegisters, turns them into bytes with RegValueGroupToBytes and
  * hands the first four 8-byte groups to GetBadPointHelper. No state is kept between calls.
@@ -17,6 +18,34 @@
     internal static class PackageBuilder
     {
         /// <summary>
+        /// The values the card package takes from one receiver card. ReadCardTiming fills all of
+        /// them before the first package byte is written; the section writers never see the card.
+        /// </summary>
+        private struct CardTiming
+        {
+            // Counts, each stored as a 16-bit field.
+            public int ShiftUnitPerScan;
+            public int GclkTotalCount;
+            public int PointCount;
+
+            // BlankUnits is the decode parameter blank time in whole gclk unit cycles; BlankTime is
+            // the ComputeBlankTime result for the card's registers.
+            public int BlankUnits;
+            public int BlankTime;
+
+            // Data clock: phase and low time are 16-bit fields, the other two are single bytes.
+            public byte DclkUnitCycle;
+            public byte DclkHigh;
+            public int DclkPhase;
+            public int DclkLow;
+
+            // Gclk: single bytes, with the unit cycle exactly as the card gives it, zero included.
+            public byte GclkUnitCycle;
+            public byte GclkHigh;
+            public byte GclkPhase;
+        }
+
+        /// <summary>
         /// Writes the LAT power byte of the card package.
         /// </summary>
         public static void SetLatPowerParams(byte[] data, Nova.DMLayer.Object.ScanBoard.ReceiverCard receiverCard)
@@ -39,64 +68,112 @@
         /// <summary>
         /// Fills the card package with the values derived from the receiver card capability,
         /// decode parameters and registers, plus the fixed bytes of this chip.
-        /// Packages shorter than 1016 bytes are left unchanged.
+        /// Packages shorter than 1016 bytes are left unchanged, and so is any package when reading
+        /// the card throws.
         /// </summary>
         public static void IReplacecbbData(byte[] data, Nova.DMLayer.Object.ScanBoard.ReceiverCard receiverCard)
         {
-            // Every offset written below is at most 231, well inside 1016, so this length check
-            // alone keeps all indexes in range; a null or short array returns before any byte
+            // Every offset the section writers use is at most 231, well inside 1016, so this length
+            // check alone keeps all indexes in range; a null or short array returns before any byte
             // changes.
             if (data == null || data.Length < 1016) return;
+
+            // All card reads happen in this call. An exception from one of them leaves here before
+            // the first write, so the caller never gets a half-filled package.
+            CardTiming timing = ReadCardTiming(receiverCard);
+
+            WriteScanSection(data, timing);
+            WriteBlankSection(data, timing);
+            WriteClockSection(data, timing);
+            WriteFixedSection(data);
+        }
+
+        /// <summary>
+        /// Reads every card value the package needs, without touching the package.
+        /// </summary>
+        private static CardTiming ReadCardTiming(Nova.DMLayer.Object.ScanBoard.ReceiverCard receiverCard)
+        {
+            CardTiming timing = new CardTiming();
+
             Chip_CFD325S_Pro.SupportFrequency2_1.Chip_CFD325S_Caculator caculator =
                 new Chip_CFD325S_Pro.SupportFrequency2_1.Chip_CFD325S_Caculator();
-            int shiftUnitPerScan = (int)caculator.GetShiftUnitPerScan(receiverCard);
-            // Math.Max keeps the divisor at 1 or more, so a GclkUnitCycle of zero makes U3 the
-            // blank time itself rather than a division by zero.
-            uint gclkUnitCycle_uc0 = Math.Max(1U, (uint)receiverCard.ConstData.CapabilityParam.GclkUnitCycle);
+            timing.ShiftUnitPerScan = (int)caculator.GetShiftUnitPerScan(receiverCard);
+
+            var capability = receiverCard.ConstData.CapabilityParam;
+            // Math.Max keeps the divisor at 1 or more, so a GclkUnitCycle of zero makes BlankUnits
+            // the blank time itself rather than a division by zero.
+            uint gclkDivisor = Math.Max(1U, (uint)capability.GclkUnitCycle);
             // Integer division truncates: BlankTime 200 with a GclkUnitCycle of 8 gives 25, and
             // with 7 gives 28.
-            int U3 = receiverCard.ConstData.DecodeParamCBB.BlankTime / (int)gclkUnitCycle_uc0;
-
+            timing.BlankUnits = receiverCard.ConstData.DecodeParamCBB.BlankTime / (int)gclkDivisor;
+
+            timing.GclkTotalCount = (int)capability.TotalGclkUintCountPerScan;
+            timing.PointCount = (int)capability.TotalUnitCount;
+
+            int repress = Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressHelper
+                .GetReceiveCardValue(receiverCard, RegisterMapper.RefreshNum, ChipCommon.Interfaces.RGBType.G);
+            int multiply = Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressHelper
+                .GetReceiveCardValue(receiverCard, RegisterMapper.GclkMultiply, ChipCommon.Interfaces.RGBType.G);
+            timing.BlankTime = ComputeBlankTime(repress, multiply);
+
+            timing.DclkUnitCycle = (byte)(capability.DclkUnitCycle);
+            timing.DclkHigh = (byte)(capability.DclkHigh);
+            timing.DclkPhase = (int)(capability.DclkPhase);
+            // The low time is the unit cycle minus the phase, set to 0 when the phase is not
+            // smaller: unit 10 with phase 4 gives 6, and phase 12 gives 0.
+            timing.DclkLow = (capability.DclkUnitCycle > capability.DclkPhase) ? (int)(capability.DclkUnitCycle - capability.DclkPhase) : 0;
+
+            timing.GclkUnitCycle = (byte)(capability.GclkUnitCycle);
+            timing.GclkHigh = (byte)(capability.GclkHigh);
+            timing.GclkPhase = (byte)(capability.GclkPhase);
+            return timing;
+        }
+
+        /// <summary>
+        /// Writes offsets 8 to 116: the zeroed block, the scan counts and the blank unit fields.
+        /// </summary>
+        private static void WriteScanSection(byte[] data, CardTiming timing)
+        {
             // +8..+61 zeroed card-config block
             for (int i = 8; i <= 60; i += 2) WriteU16LE(data, i, 0);
 
-            int gclkTotalCount = (int)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;
-            int gcntCount      = (int)receiverCard.ConstData.CapabilityParam.TotalUnitCount;
-            WriteU16LE(data, 62, shiftUnitPerScan);     /* [62..63] gclk_cnt   */
-            WriteU16LE(data, 64, gcntCount);            /* [64..65] point_cnt */
+            WriteU16LE(data, 62, timing.ShiftUnitPerScan); /* [62..63] gclk_cnt   */
+            WriteU16LE(data, 64, timing.PointCount);    /* [64..65] point_cnt */
             WriteU16LE(data, 66, 0);
             WriteU16LE(data, 68, 0);
             WriteU16LE(data, 70, 0);
             WriteU16LE(data, 72, 0);
             WriteU16LE(data, 74, 0);
-            WriteU16LE(data, 76, shiftUnitPerScan);     /* [76..77] gclk_cnt   */
-            WriteU16LE(data, 78, shiftUnitPerScan);     /* [78..79] gclk_cnt   */
+            WriteU16LE(data, 76, timing.ShiftUnitPerScan); /* [76..77] gclk_cnt   */
+            WriteU16LE(data, 78, timing.ShiftUnitPerScan); /* [78..79] gclk_cnt   */
             WriteU16LE(data, 80, 0);
-            WriteU16LE(data, 82, shiftUnitPerScan);     /* [82..83] gclk_cnt   */
+            WriteU16LE(data, 82, timing.ShiftUnitPerScan); /* [82..83] gclk_cnt   */
             data[84] = 0;                                /* [84] ScanLine68HiVsyncCyc=false */
             // The 16-bit fields sit back to back, so after the single byte at 84 they start on odd
             // offsets (85, 87, and so on).
             WriteU16LE(data, 85, 0);
             WriteU16LE(data, 87, 0);
             WriteU16LE(data, 89, 0);
-            WriteU16LE(data, 91, gclkTotalCount);       /* [91..92] gclk_cnt_*2n */
-            WriteU16LE(data, 93, U3);                   /* [93..94] blank time in gclk unit cycles */
+            WriteU16LE(data, 91, timing.GclkTotalCount); /* [91..92] gclk_cnt_*2n */
+            WriteU16LE(data, 93, timing.BlankUnits);    /* [93..94] blank time in gclk unit cycles */
             WriteU16LE(data, 95, 16);                   /* [95..96] point_unit_cyc=16 */
             WriteU16LE(data, 97, 0);
             WriteU16LE(data, 99, 0);
             WriteU16LE(data, 101, 0);
             WriteU16LE(data, 103, 0);
-            WriteU16LE(data, 105, U3);                  /* [105..106] blank time in gclk unit cycles */
+            WriteU16LE(data, 105, timing.BlankUnits);   /* [105..106] blank time in gclk unit cycles */
             WriteU16LE(data, 107, 0);
             WriteU16LE(data, 109, 0);
-            WriteU16LE(data, 111, gclkTotalCount);      /* [111..112] gclk_cnt_unit_extra */
+            WriteU16LE(data, 111, timing.GclkTotalCount); /* [111..112] gclk_cnt_unit_extra */
             WriteU16LE(data, 113, 16);                  /* [113..114] point_unit_cyc=16 */
             WriteU16LE(data, 115, 0);
-            // blank_time formula
-            int repress = Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressHelper
-                .GetReceiveCardValue(receiverCard, RegisterMapper.RefreshNum, ChipCommon.Interfaces.RGBType.G);
-            int multiply = Nova.SelnoTor.Plugins.ChipCommon.Helper.RegisterAddressHelper
-                .GetReceiveCardValue(receiverCard, Chip_CFD325S_Pro.Utils.RegisterMapper.GclkMultiply, ChipCommon.Interfaces.RGBType.G);
+        }
+
+        /// <summary>
+        /// The blank_time formula: repress is the RefreshNum value, multiply the GclkMultiply value.
+        /// </summary>
+        private static int ComputeBlankTime(int repress, int multiply)
+        {
             // aClk is bit 1 of the GclkMultiply value, so it is 1 for values 2 and 3 and 0 for
             // values 0 and 1.
             int aClk   = (multiply >> 1) & 1;
@@ -109,34 +186,49 @@
             // GclkMultiply 2, shift is 3 - 4 + 1 = 0, so the term is 1.
             int pointTerms = (shift >= 0) ? (1 << shift) : 0;
             int rawBlank = baseTimes + pointTerms;
-            WriteU16LE(data, 117, rawBlank);            /* [117..118] blank_time */
+            return rawBlank;
+        }
+
+        /// <summary>
+        /// Writes the computed blank time and the lat bytes, offsets 117 to 130.
+        /// </summary>
+        private static void WriteBlankSection(byte[] data, CardTiming timing)
+        {
+            WriteU16LE(data, 117, timing.BlankTime);    /* [117..118] blank_time */
             WriteU16LE(data, 119, 16);                  /* [119..120] point_unit_cyc=16 */
             WriteU16LE(data, 121, 0);
 
             data[123] = 0x04;                            /* [123] lat_power */
             data[128] = 0xFF;                            /* [128] start_lat_15_8 */
             WriteU16LE(data, 129, 315);                  /* [129..130] gclk_unit_cnt_on_1st_rising */
-
+        }
+
+        /// <summary>
+        /// Writes the data clock and gclk bytes, offsets 132 to 161.
+        /// </summary>
+        private static void WriteClockSection(byte[] data, CardTiming timing)
+        {
             data[134] = 0x01;                            /* [134] fug_cav_cyc */
             data[132] = 0x03;
             data[140] = 0x07;                            /* [140] gclk_output_way=7 */
 
-            var cap13yds = receiverCard.ConstData.CapabilityParam;
-            data[133] = (byte)(cap13yds.DclkUnitCycle);                            /* [133] dclk_unit_80ns        */
-            data[135] = (byte)(cap13yds.DclkHigh);                               /* [135] dclk_high             */
+            data[133] = timing.DclkUnitCycle;            /* [133] dclk_unit_80ns        */
+            data[135] = timing.DclkHigh;                 /* [135] dclk_high             */
             // Phase and low time take two bytes each, low byte first, while the unit cycle and
             // high values take one byte each.
-            data[136] = (byte)(cap13yds.DclkPhase);                              /* [136..137] dclk_phase LE    */
-            data[137] = (byte)(cap13yds.DclkPhase >> 8);
-            // The low time is the unit cycle minus the phase, set to 0 when the phase is not
-            // smaller: unit 10 with phase 4 gives 6, and phase 12 gives 0.
-            uint dclkLow13yds = (cap13yds.DclkUnitCycle > cap13yds.DclkPhase) ? (uint)(cap13yds.DclkUnitCycle - cap13yds.DclkPhase) : 0;
-            data[138] = (byte)dclkLow13yds;                                       /* [138..139] dclk_low  LE     */
-            data[139] = (byte)(dclkLow13yds >> 8);
-
-            data[159] = (byte)(cap13yds.GclkUnitCycle);                            /* [159] gclk_unit_80ns         */
-            data[160] = (byte)(cap13yds.GclkHigh);                               /* [160] gclk_high              */
-            data[161] = (byte)(cap13yds.GclkPhase);                              /* [161] gclk_phase */
+            WriteU16LE(data, 136, timing.DclkPhase);     /* [136..137] dclk_phase LE    */
+            WriteU16LE(data, 138, timing.DclkLow);       /* [138..139] dclk_low  LE     */
+
+            data[159] = timing.GclkUnitCycle;            /* [159] gclk_unit_80ns         */
+            data[160] = timing.GclkHigh;                 /* [160] gclk_high              */
+            data[161] = timing.GclkPhase;                /* [161] gclk_phase */
+        }
+
+        /// <summary>
+        /// Writes the constant bytes from offset 164 on; none of them depends on the card.
+        /// </summary>
+        private static void WriteFixedSection(byte[] data)
+        {
             // [164..165] gclk_unit_80ns_extra = 0
             data[164] = 0x00;
             data[165] = 0x00;
